Market page workers only ever return a message that their handler posts synchronously, inside the first call. A worker script that answers later, from a timer or callback, never delivers its answer. A second message to the same worker loads a fresh copy of the script and loses any state the script held. The old thread is simply left behind.

A worker should stay alive until the page destroys it. Later messages should reach the same running script, and every message the script posts, whenever it posts it, should become the result the page polls. Destroying a worker must still end it cleanly, and no earlier answer may show up afterwards.

Today `workerMessage` builds a new STA thread on every call. That thread creates a hidden `WebBrowser`, downloads the script, writes it into a blank document, and calls `onmessage` once through `InvokeScript`. It then copies `DocumentTitle` into `worker.Result` and returns. The injected `postMessage` just sets `document.title`, so the host reads the title once, straight after the synchronous call. The comment there admits the limit: a message posted later is not captured. The thread never runs a message loop, so nothing could fire later anyway. Script timers and callbacks need window messages pumped on the thread that owns the browser, and once the lambda returns that thread is gone.

A script like `onmessage = function(m){ setTimeout(function(){ postMessage("done:" + m) }, 100) }` shows the problem. When the page sends "x", the present code reads the title right after the call. That read gets whatever the title held, probably the empty title of the freshly opened document. Polling `workerResult` keeps returning that value for good, and "done:x" never appears. The second case is state. Take `var n = 0; onmessage = function(m){ n++; postMessage(n) }` and send it two messages. The present code answers "1" both times, because each call fetches and runs the script from scratch on a new thread. The previous thread is also orphaned, because `worker.Thread` is overwritten. With a worker that lives on, the answers should be "1" and then "2".

So the worker thread has to outlive the first call. I give it a `WindowsFormsSynchronizationContext` before the browser is created and call `Application.Run()` once the first message is delivered. That loop pumps the messages the browser's timers need. It also gives me a way to hand later messages to the thread that owns the document: `SynchronizationContext.Post` to that thread's context. The form keeps a dictionary from `Worker` to that context, guarded by one lock object. In the same dictionary, a null value means the worker has been started but is still loading.

To capture later posts I subscribe to the browser's `DocumentTitleChanged` event. Every `postMessage` rewrites the title, so each post becomes a title change and the handler copies it into `Result`. I keep the direct read after `InvokeScript` as well. It preserves today's behaviour for a handler that answers synchronously, even if the title event were late or the new title equals the old one. I considered polling the title with the unused `Delay` helper instead. That would still need a pumping thread for the script's own timers, would add latency, and would miss quick successive posts, so the event is the better fit.

There is a window while a worker is loading: its script is still downloading and its document is not written yet. A message that arrives then cannot be posted to the context yet, because the `Post` would run before `onmessage` exists and fail. So I register the worker with a null context and an empty pending list before starting its thread, and `workerMessage` appends to that list while the context is null. When the thread has delivered its first message, it publishes its context under the lock and posts every pending message to itself. These run in order once `Application.Run` starts pumping. Registration happens only when the origin check passed. A rejected `src` still yields a null `workerUri`, and that thread still exits at once as before. I leave that check exactly as it stands.

The caller-visible difference is that `workerMessage` on a worker that is already running or loading no longer fetches `src`. The message goes to the script already loaded there, which is how a web worker treats its script. A worker that failed to load has left the dictionary through the thread's `finally`, so the next call starts it afresh as today.

`destroyWorker` used to call `Thread.Abort` and then clear `Result`. Abort is a poor way to stop a thread parked in `GetMessage`. The abort is only raised when the thread next re-enters managed code, so the thread and its browser could linger. For a running worker I post `Application.ExitThread` to its own context, which ends the loop cleanly. The thread's `finally` then disposes the browser. A worker still loading has no loop yet, so it keeps the abort, which interrupts the download or the document writes. I read the context and remove the worker from both maps inside one lock. The loading thread checks, under the same lock, that it is still registered before it enters the loop. So a destroy that lands just before registration makes the thread return instead of running forever.

The comment on `destroyWorker` promises that a later poll cannot return an earlier answer. The old race is sharper now, since a timer may post after the exit was queued but before it runs. So every write of the title to `Result` goes through one publishing method. That method writes only while the worker is still in the dictionary, and it checks this under the lock. Destroy removes the worker first and then sets `Result` to null. Any title change the script makes afterwards is ignored, and a poll sees null as before.

`workerResult` stays untouched and still returns "_GB.WAITING" only if reading `Result` throws. `newWorker` is unchanged as well. The `WorkerEvent` event stays as it is. Raising it from a worker thread would push calls onto subscribers on an unexpected thread, which is a separate decision.

A handler that throws inside `InvokeScript` still leaves no result, as before. Now the thread enters its loop anyway, so a later message can still succeed. Delivery of later messages catches its own exceptions. That matters because an exception escaping a posted callback inside `Application.Run` would reach the thread-exception dialog. If `Thread.Start` itself throws, the silent catch now also forgets the worker, so messages do not pile up in a pending list nobody will drain. The thread's `finally` forgets the worker whether it exits through the exit request, a failed fetch, or an abort.

The dictionary uses the `Worker` instances as keys. Each page call to `newWorker` yields a new object, so default reference equality is probably what that class has. I still need to confirm it does not override equality. The lock is held only for dictionary work, posting messages and the single title read, so the UI thread never waits on a running script.

The header comment and the comment about reading the title straight after the call both become false, so I rewrite them to describe a worker that keeps its thread, loop and browser until destroyed. The destroy comment is reworded to match the new order.

A test should pin down several behaviours. The delayed script must eventually make `workerResult` return "done:x". The counter script must return "1" and then "2" across two messages. A message sent right after the first, while the script still downloads, must be answered after the first and not lost. After `destroyWorker`, `workerResult` must return null even if a timer in the script fires later, and the worker's thread must end. A `src` on another host must still give no result at all.

@@ -1,9 +1,10 @@
 /*
  * Shows the add-on market page in a browser control and makes this form the page's scripting
  * object, so page script can show alerts, list installed themes and run worker scripts. Page
- * script drives a worker in order: newWorker creates it, workerMessage starts it, workerResult
- * polls it and destroyWorker stops it. Each run uses its own STA thread and a hidden WebBrowser,
- * and hands its answer back through the Worker's Result.
+ * script drives a worker in order: newWorker creates it, workerMessage starts it and sends it
+ * further messages, workerResult polls it and destroyWorker stops it. Each worker keeps its own
+ * STA thread, message loop and hidden WebBrowser while it runs, so further messages reach the
+ * same script, and every message the script posts, at once or later, becomes the Worker's Result.
  */
 using System;
 using System.IO;
@@ -54,12 +55,33 @@
             MessageBox.Show(message, "NorvoLio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         public event Action<string> WorkerEvent;
+        // Started workers, mapped to the context of their thread's message loop. The value is null
+        // while the worker is still loading its script.
+        private readonly Dictionary<Worker, SynchronizationContext> workerContexts = new Dictionary<Worker, SynchronizationContext>();
+        // Messages sent to a worker while it is still loading, delivered once its loop runs.
+        private readonly Dictionary<Worker, List<string>> pendingMessages = new Dictionary<Worker, List<string>>();
+        private readonly object workerLock = new object();
         public Worker newWorker()
         {
             return new Worker();
         }
         public void workerMessage(Worker worker, string src, string msg)
         {
+            // A worker that is already running keeps its document, so a further message goes to
+            // the handler already loaded there and src is not fetched again. Messages sent while
+            // the script is still loading wait until it is ready.
+            lock (workerLock)
+            {
+                SynchronizationContext running;
+                if (workerContexts.TryGetValue(worker, out running))
+                {
+                    if (running != null)
+                        running.Post(state => deliverWorkerMessage(worker, (string)state), msg);
+                    else
+                        pendingMessages[worker].Add(msg);
+                    return;
+                }
+            }
             // The script must come from the market's own site.
             Uri workerUri;
             // The src value is resolved against the current page, so a relative path stays on the
@@ -67,11 +89,20 @@
             // null URI makes the thread exit at once.
             if (!Uri.TryCreate(wbMarket.Url, src, out workerUri) || Uri.Compare(workerUri, wbMarket.Url, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
                 workerUri = null;
+            if (workerUri != null)
+                lock (workerLock)
+                {
+                    workerContexts[worker] = null;
+                    pendingMessages[worker] = new List<string>();
+                }
             worker.Thread = new System.Threading.Thread(() =>
             {
                 if (workerUri == null) return;
                 try
                 {
+                    // Later messages and the script's timers run on this thread's own message
+                    // loop, which this context belongs to.
+                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                     worker.WebBrowser = new WebBrowser();
                     string script;
                     using (WebClient client = new WebClient())
@@ -89,14 +120,33 @@
                     // InvokeScript can find it by name.
                     worker.WebBrowser.Document.Write(script.Replace("onmessage", "window.onmessage").Replace("this.postMessage", "postMessage"));
                     worker.WebBrowser.Document.Write("</script>");
-                    worker.WebBrowser.Document.InvokeScript("onmessage", new object[] { msg });
-                    // The title is read straight after the synchronous onmessage call. A message
-                    // posted later is not captured.
-                    worker.Result = worker.WebBrowser.DocumentTitle;
+                    // Every postMessage changes the title, so each message the script posts, now
+                    // or later, becomes the worker's Result.
+                    worker.WebBrowser.DocumentTitleChanged += (sender, e) => publishWorkerResult(worker);
+                    deliverWorkerMessage(worker, msg);
+                    lock (workerLock)
+                    {
+                        // A worker destroyed while it was loading does not enter the loop.
+                        if (!workerContexts.ContainsKey(worker))
+                            return;
+                        workerContexts[worker] = SynchronizationContext.Current;
+                        foreach (string pending in pendingMessages[worker])
+                            SynchronizationContext.Current.Post(state => deliverWorkerMessage(worker, (string)state), pending);
+                        pendingMessages.Remove(worker);
+                    }
+                    // The loop runs until destroyWorker ends it, so the script's timers keep
+                    // firing and later messages reach the same document.
+                    Application.Run();
                 }
                 catch (Exception)
                 {
                     // A script that can't be fetched or run leaves the worker with no result.
+                }
+                finally
+                {
+                    forgetWorker(worker);
+                    if (worker.WebBrowser != null)
+                        worker.WebBrowser.Dispose();
                 }
             });
             worker.Thread.IsBackground = true;
@@ -109,6 +159,8 @@
             }
             catch
             {
+                // A worker whose thread could not start takes no messages.
+                forgetWorker(worker);
             }
         }
         public string workerResult(Worker worker)
@@ -126,9 +178,50 @@
         }
         public void destroyWorker(Worker worker)
         {
-            // After the abort, Result is cleared so a later poll cannot return an earlier answer.
-            worker.Thread.Abort();
+            // The worker is forgotten first, so it publishes nothing more, and Result is then
+            // cleared so a later poll cannot return an earlier answer.
+            SynchronizationContext context;
+            lock (workerLock)
+            {
+                workerContexts.TryGetValue(worker, out context);
+                workerContexts.Remove(worker);
+                pendingMessages.Remove(worker);
+            }
+            if (context != null)
+                // A running worker's loop is ended on its own thread, which then disposes its browser.
+                context.Post(state => Application.ExitThread(), null);
+            else
+                // A worker still loading its script is stopped outright.
+                worker.Thread.Abort();
             worker.Result = null;
+        }
+        private void deliverWorkerMessage(Worker worker, string msg)
+        {
+            try
+            {
+                worker.WebBrowser.Document.InvokeScript("onmessage", new object[] { msg });
+                // A message the handler posts synchronously is already in the title here.
+                publishWorkerResult(worker);
+            }
+            catch (Exception)
+            {
+                // A handler that fails leaves the previous result in place.
+            }
+        }
+        private void publishWorkerResult(Worker worker)
+        {
+            // Only a worker that has not been destroyed publishes its title.
+            lock (workerLock)
+                if (workerContexts.ContainsKey(worker))
+                    worker.Result = worker.WebBrowser.DocumentTitle;
+        }
+        private void forgetWorker(Worker worker)
+        {
+            lock (workerLock)
+            {
+                workerContexts.Remove(worker);
+                pendingMessages.Remove(worker);
+            }
         }
         public string getInstalledThemes()
         {
